Income from selling a land plot cannot say which plot was sold. The name always reads empty, and the display text is the same for every entry, so two sales in one declaration look identical in it. Please let the user record the plot's cadastral number as an optional, recommended field. It should be saved with the income and appear at the end of the display text. Spaces around the number should be dropped, and a blank entry should count as no number. Entries without a number must display and save exactly as they do today.

The class describes one sale of a land plot, yet its own texts say nothing about the plot. НаименованиеНедвижимогоИмущества returns string.Empty on every read, and КатегорияДоходаДляОтображения builds a Span from two fixed runs. The header comment states this outright: the display text is a constant of the type. Of the members overridden here, only the location and the explanations can tell one sale from another, and neither enters the display text.

This is easy to see with two sales. For a plot with the number 77:01:0001001:1234 and another with 77:01:0001001:1300, КатегорияДоходаДляОтображения gives "Доход, полученный от продажи земельного участка" both times. There is no member of this class meant for either number. A person who wants to keep it has to find some other field for it, and that field would carry no meaning of its own.

The natural identifier of a plot is its cadastral number, so I give it a property of its own, КадастровыйНомер. I consider reusing НаименованиеНедвижимогоИмущества, because it is a string that already exists and reads empty. That is the wrong place: its comment says it is hidden from the grid and skipped by XML serialization, and its setter throws. Opening it up would change what present callers get from it. I leave its behaviour alone and only extend the comment, so that it says what identifies the plot instead.

I also consider putting the location into the display text, which would need no new value. That relies on how an Адрес turns into text, which would have to be checked first, and an address often fails to separate neighbouring plots. It would also alter the display text of every entry that already has a location. A new value that starts out unset does not have that effect.

For storage I register a dependency property, СвойствоКадастровыйНомер, with this class as its owner. The header comment says the location already goes through a base dependency property, so the new value follows the same convention and the same naming. A plain field would be shorter, but it would leave this one value outside whatever binding the rest of the object supports. The registration needs the System.Windows namespace, which sits next to the System.Windows.Documents import that is already there.

Cleaning the input belongs in the coercion callback, not in the property setter. A binding can write a dependency property through SetValue without passing through the setter, so trimming there would miss some writes. With the callback, ПривестиКадастровыйНомер sees every value. It trims the ends and turns an empty result into null, so "no number" has exactly one representation and the display code needs only one comparison.

I stop at trimming on purpose. Removing every space inside the value looks tempting for numbers copied from documents, but if someone types two numbers separated by a space, it would join them into one wrong number. I do not check the format either. The setter also runs while saved data is being read, and an exception there would turn one odd number into a declaration that fails to load. The field is recommended and not required, so keeping what the user typed is the milder choice.

For saved data the important case is the entry without a number. XmlSerializer leaves out a string element whose value is null, and both an untouched property and a blank one are null here. Such an income therefore gains no extra element from this property. When a number is present, one КадастровыйНомер element appears. Older data has no such element, so the property simply keeps its default of null on loading, and an empty element ends up as null through the same callback. If some consumer validates the XML against a strict schema, it probably needs to learn about the optional element; that still has to be checked.

In the display text the number goes after the bold words as a plain run. Given "  77:01:0001001:1234 ", the property reads back "77:01:0001001:1234" and the text becomes "Доход, полученный от продажи земельного участка, кадастровый номер 77:01:0001001:1234". Given three spaces, the property reads null and the text ends at "участка", as it does now. The Span is still created anew on each read, and the second run is still the only bold one, so the comment in that getter remains true.

There is one consequence for whoever shows this text. Until now it could never change during the life of the object, and now it depends on a value the user can edit. A view that reads it once will keep the old text until it reads it again. Code that builds a report on demand is probably unaffected, but a live binding to КатегорияДоходаДляОтображения should be checked.

The remaining pieces are small. The header comment has to change, because the display text is no longer purely constant and the class now holds a value of its own. I give the new property DispId 12, directly after the location's 11; whether a base member already uses 12 is still to be checked. The same goes for a base property with the name КадастровыйНомер, though the need for one here suggests there is none. Both constructors stay as they are, since the number is optional and null is the right starting value.

A test should pin the unset case first: a new object has a null number, its display text has exactly two inlines, and its XML contains no КадастровыйНомер element. Next comes a padded number, which should read back trimmed, add a third, non-bold inline, and survive a round trip through XML. Blank input should match the unset case, both through the property and through a direct SetValue call, because the second route is the reason for the callback. Finally, two reads of the display text should return different Span objects, so that adding the number does not tempt anyone into keeping a shared one.

@@ -1,13 +1,16 @@
 /*
  * Models income from selling a land plot as a narrower kind of real-estate-sale income. The
- * category text, the other-income kind and the display text are constants of the type, and the
- * property name always reads empty. The setters of the category and the name throw
+ * category text and the other-income kind are constants of the type, and the property name always
+ * reads empty. The display text is fixed too, except that it ends with the cadastral number of the
+ * plot when one is set. That number is the only value this class stores itself; it is optional and
+ * stays out of the XML while it is not set. The setters of the category and the name throw
  * NotSupportedException. The location and explanations overrides only change attributes, and they
  * store their values through the base dependency property or the base accessor.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Documents;
 using System.Xml.Serialization;
 using БК.МодельДанных.Управление;
@@ -19,6 +22,18 @@
     public class ДоходПолученныйОтПродажиЗемельногоУчастка 
         : ДоходПолученныйОтПродажиНедвижимогоИмущества
     {
+        /// <summary>
+        /// Свойство зависимости для кадастрового номера земельного участка
+        /// </summary>
+        // The coercion callback cleans the value on every write, including bindings that call
+        // SetValue directly and never reach the property setter.
+        public static readonly DependencyProperty СвойствоКадастровыйНомер =
+            DependencyProperty.Register(
+                "КадастровыйНомер",
+                typeof(string),
+                typeof(ДоходПолученныйОтПродажиЗемельногоУчастка),
+                new PropertyMetadata(null, null, ПривестиКадастровыйНомер));
+
         /// <summary>
         /// Местонахождение имущества
         /// </summary>
@@ -36,6 +51,26 @@
             set
             {
                 SetValue(СвойствоМестонахождениеИмущества, value);
+            }
+        }
+
+        /// <summary>
+        /// Кадастровый номер земельного участка
+        /// </summary>
+        [DispId(12)]
+        [DisplayName("Кадастровый номер")]
+        [XmlElement("КадастровыйНомер")]
+        [Сноска("Поле, рекомендуемое для заполнения")]
+        public string КадастровыйНомер
+        {
+            get
+            {
+                // Null means that no number is given; XML serialization then writes no element.
+                return (string)GetValue(СвойствоКадастровыйНомер);
+            }
+            set
+            {
+                SetValue(СвойствоКадастровыйНомер, value);
             }
         }
 
@@ -62,7 +97,8 @@
             get
             {
                 // A land plot has no separate name here, so this is always empty, hidden from the
-                // grid and skipped by XML serialization.
+                // grid and skipped by XML serialization. The cadastral number identifies the plot
+                // instead.
                 return string.Empty;
             }
             set
@@ -79,7 +115,7 @@
             {
                 // A fresh Span is built on each read, so callers never share one element; only the
                 // second run is bold.
-                return new Span()
+                var текст = new Span()
                 {
                     Inlines =
                         {
@@ -87,6 +123,15 @@
                             new Bold(new Run("продажи земельного участка"))
                         }
                 };
+
+                // Without a number the text stays the same for every land plot.
+                string номер = КадастровыйНомер;
+                if (номер != null)
+                {
+                    текст.Inlines.Add(new Run(", кадастровый номер " + номер));
+                }
+
+                return текст;
             }
         }
 
@@ -121,5 +166,21 @@
             :base(filter)
         {
         }
+
+        /// <summary>
+        /// Убирает пробелы по краям номера; пустой номер считается незаданным
+        /// </summary>
+        private static object ПривестиКадастровыйНомер(DependencyObject объект, object значение)
+        {
+            var номер = (string)значение;
+            if (номер == null)
+            {
+                return null;
+            }
+
+            // Inner spaces are kept: removing them could join two numbers into a wrong one.
+            номер = номер.Trim();
+            return номер.Length == 0 ? null : номер;
+        }
     }
 }
